The shrouded ninja spells out the same facts over and over. Each of its twelve animations repeats the sheet path, frame layout, origin and full frame coordinates. The light's settings exist in two places and the charge speed boost is typed once to add and once to remove, with comments warning that the copies must match. Retuning one copy and missing another would leave a ninja that glows differently or drifts in speed after each charge. Please rewrite this so each fact is stated once, with no change to how the ninja looks, moves or fights.

Most of LoadContent here is one call written twelve times. Every RegisterAnimation call names "enemies/assassin/assassin", passes 32, 0, 32, 0, 4, 11, builds a Vector2 of 16 and 20, and then spells out its points by hand. Only the row of the sheet changes between the walk and cast directions, and only the column changes between the hurt poses. The parts that carry information are buried in parts that never vary.

The shroud has the same problem with sharper consequences. StartCharge adds 22f to base_move_speed and EndCharge subtracts a separately typed 22f. The LoadLight call at the end of LoadContent is repeated argument for argument in EndCharge. The comments already admit the weakness: one says that if one call changes, the other must change with it. A rule that lives only in a comment is easy to break during a tuning pass.

The speed case shows why it matters. With the present values the ninja rests at 20, goes to 42 on entering the charge and returns to 20 on leaving. If somebody retunes only the addition to 30f, the first charge runs at 50 and ends at 28, the next starts from 28, and every full cycle leaves another 8 behind. Nothing fails loudly; the enemy just gets faster the longer it lives.

So I want one constant, charge_speed_bonus, used by both callbacks. At 22 it gives exactly the same 20, 42, 20 sequence. If it is later set to 30, the sequence becomes 20, 50, 20, because both sides move together. The arithmetic stays an add and a subtract on base_move_speed; I am not replacing it with an assignment of a fixed resting speed, since something else probably may adjust that value while the enemy is alive and an assignment would wipe that out.

For the light, a small private method, LoadNinjaLight, holds the single LoadLight call, and both LoadContent and EndCharge call it. I prefer a method over a handful of constants for the 50f, the colour and the rest, because what must match is the whole argument list, not any one number. Its arguments are the ones used today, LightYellow and Illuminated included, so the light at spawn and the light after a charge are the same as before.

For the sheet, the path, the frame size, the column and row counts and the origin become named fields at the top of the class. The frame size serves both of the 32s. I leave the two zeros as literals in the calls: nothing here says for certain what they stand for, and a confident wrong name would be worse than a plain 0. The 4 and 11 fit being columns and rows, since the points used run over columns 0 to 3 and rows 1 to 9.

The numbers are constants rather than static fields, so they pass wherever the literals pass now. The origin cannot be a constant because it is a Vector2, so it is static readonly. It goes to RegisterAnimation by value, as the freshly built vector does today.

The frame coordinates come from a helper, SheetFrames, which takes a row and then any number of columns. Walking left today lists points (0, 2), (1, 2) and (2, 2); SheetFrames(2, 0, 1, 2) builds those three points in that order. One helper covers the hurt poses as well, because a single column yields a one-element array, and the helper builds a new array for each call, so no two animations end up holding the same one.

The argument order deserves care, because row comes first while Point takes the column first. The left hurt pose is point (2, 9) now, and it becomes SheetFrames(9, 2). Written the other way round it would ask for column 9 of a sheet with 4 columns. The helper's comment therefore states the order, and the hurt calls all start with 9, which makes a swapped pair easy to spot.

I considered going further and wrapping the whole RegisterAnimation call in a method that returns the animation's id. That would shorten the calls more, but it needs the id type spelled out, and that type belongs to the base class and the texture manager. Keeping the calls in LoadContent, each assigned straight to its inherited field, avoids that dependency and keeps it obvious which field gets which row.

The per-animation settings collapse into three loops. The walk loop sets speed .35f, the Reverse loop behaviour and the movement multiplier. The cast loop sets only the last two, because the cast animations get no SetSpeed call now and giving them one would change their pace. The hurt loop sets the pause of 10. Iterating with var over an array of the fields again leaves the id type to the compiler.

One ordering detail shifts. Today the left walk gets its speed and loop settings before the up walk is registered; with the loops, all four walks are registered first and configured afterwards. The registration order itself stays left, up, down, right for walking and hurt left, up, down, right, with casting in its own up, right, down, left order, so any ids handed out in sequence come out the same. The setters all take the id they act on, so configuring later is probably harmless, though it is worth confirming that registration keeps no notion of a current animation.

Several comments would become false and have to move with the code. The header says the callbacks must stay in step because of repeated arguments, the constructor speaks of adding and removing 22, and the notes at the LoadLight call and on EndCharge describe copied arguments. The warning that a departure without an arrival lowers the speed stays true, because sharing the constant does not guard against an unpaired callback, and I leave it in place. The constructor's signature does not move either, so EnemyPackLibrary, which creates the ninja from a source and an id override, is unaffected.

A check should pin the frame lists for all twelve animations, for example (0, 8), (1, 8), (2, 8) for casting up and the single point (3, 9) for the up hurt pose, and should confirm that the walks alone get .35f. For the shroud, running arrival and departure twice from 20 should read 42, 20, 42, 20, with the light created after each departure matching the one made at load. A quick look in the game at each facing, walking, casting and hurt, covers what those values cannot show.

@@ -2,9 +2,10 @@
  * Defines a shrouded ninja enemy that alternates between two behaviors. Wander keeps about 13 away
  * and throws stars. Casting the dummy shroud spell switches it to a close-range charge, which ends
  * when it casts Chakram Sweep. Entering the charge raises base_move_speed by 22 and removes the
- * light; leaving it subtracts the 22 and recreates the light with the same arguments LoadContent
- * uses, so the two callbacks must stay in step. LoadContent registers sounds, walk, cast and hurt
- * animations and hook delegates, and InitDropTable rebuilds loot with champion extras.
+ * light; leaving it subtracts the 22 and recreates the light. The boost is charge_speed_bonus and
+ * the light comes from LoadNinjaLight, which LoadContent also uses. LoadContent registers sounds,
+ * walk, cast and hurt animations and hook delegates; the sheet they share is described once, by the
+ * fields at the top of the class. InitDropTable rebuilds loot with champion extras.
  */
 namespace Runers.Objects
 {
@@ -26,6 +27,21 @@
         private int spell_Chakram_Sweep;
 
         /// <summary>
+        /// Speed added to base_move_speed by StartCharge and taken away again by EndCharge.
+        /// </summary>
+        private const float charge_speed_bonus = 22f;
+
+        /// <summary>
+        /// The sprite sheet shared by every animation of this enemy: its path, the size of a square
+        /// frame, the number of columns and rows, and the origin inside a frame.
+        /// </summary>
+        private const string ninja_sheet = "enemies/assassin/assassin";
+        private const int sheet_frame_size = 32;
+        private const int sheet_columns = 4;
+        private const int sheet_rows = 11;
+        private static readonly Microsoft.Xna.Framework.Vector2 sheet_origin = new Microsoft.Xna.Framework.Vector2(16f, 20f);
+
+        /// <summary>
         /// Sets stats and shadow only. No damage or bullet values are assigned here, so those stay
         /// at whatever Enemy gives them.
         /// </summary>
@@ -34,8 +50,8 @@
             name = GameText.BeastiaryLibraryShroudedNinjaName;
             unique_object_id = 87;
 
-            // 20 is the resting speed. StartCharge and EndCharge add and remove 22 on top of it
-            // while the game runs.
+            // 20 is the resting speed. StartCharge and EndCharge add and remove charge_speed_bonus
+            // on top of it while the game runs.
             base_move_speed = 20.0f;
             base_hp = 26.0f;
             base_density = 1.0f;
@@ -67,104 +83,49 @@
             s_hit_volume = 0.2f;
 
             //Load all of the animations we need for the enemy
-            texture_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/assassin/assassin", 32, 0, 32, 0, 4, 11,
-                new Microsoft.Xna.Framework.Vector2(16, 20), new Microsoft.Xna.Framework.Point[] {   new Microsoft.Xna.Framework.Point(0, 2),
-                                                                                new Microsoft.Xna.Framework.Point(1, 2),
-                                                                                new Microsoft.Xna.Framework.Point(2, 2)});
-
-            // Each walk direction cycles three frames that share the second point coordinate,
-            // played at speed .35 and scaled by movement.
-            utm.SetSpeed(texture_left, .35f);
-            utm.animations[texture_left].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_left].use_movement_multiplier = true;
-
-            texture_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/assassin/assassin", 32, 0, 32, 0, 4, 11,
-                new Microsoft.Xna.Framework.Vector2(16, 20), new Microsoft.Xna.Framework.Point[] {   new Microsoft.Xna.Framework.Point(0, 4),
-                                                                                new Microsoft.Xna.Framework.Point(1, 4),
-                                                                                new Microsoft.Xna.Framework.Point(2, 4)});
-
-            utm.SetSpeed(texture_up, .35f);
-            utm.animations[texture_up].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_up].use_movement_multiplier = true;
-
-            texture_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/assassin/assassin", 32, 0, 32, 0, 4, 11,
-                new Microsoft.Xna.Framework.Vector2(16, 20), new Microsoft.Xna.Framework.Point[] {   new Microsoft.Xna.Framework.Point(0, 1),
-                                                                                new Microsoft.Xna.Framework.Point(1, 1),
-                                                                                new Microsoft.Xna.Framework.Point(2, 1)});
-
-            utm.SetSpeed(texture_down, .35f);
-            utm.animations[texture_down].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_down].use_movement_multiplier = true;
-
-            texture_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/assassin/assassin", 32, 0, 32, 0, 4, 11,
-                new Microsoft.Xna.Framework.Vector2(16, 20), new Microsoft.Xna.Framework.Point[] {   new Microsoft.Xna.Framework.Point(0, 3),
-                                                                                new Microsoft.Xna.Framework.Point(1, 3),
-                                                                                new Microsoft.Xna.Framework.Point(2, 3)});
-
-            utm.SetSpeed(texture_right, .35f);
-            utm.animations[texture_right].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_right].use_movement_multiplier = true;
+            // Each walk direction cycles the first three columns of its own sheet row.
+            texture_left = utm.RegisterAnimation(screen_source.ScreenManager, ninja_sheet, sheet_frame_size, 0, sheet_frame_size, 0, sheet_columns, sheet_rows, sheet_origin, SheetFrames(2, 0, 1, 2));
+            texture_up = utm.RegisterAnimation(screen_source.ScreenManager, ninja_sheet, sheet_frame_size, 0, sheet_frame_size, 0, sheet_columns, sheet_rows, sheet_origin, SheetFrames(4, 0, 1, 2));
+            texture_down = utm.RegisterAnimation(screen_source.ScreenManager, ninja_sheet, sheet_frame_size, 0, sheet_frame_size, 0, sheet_columns, sheet_rows, sheet_origin, SheetFrames(1, 0, 1, 2));
+            texture_right = utm.RegisterAnimation(screen_source.ScreenManager, ninja_sheet, sheet_frame_size, 0, sheet_frame_size, 0, sheet_columns, sheet_rows, sheet_origin, SheetFrames(3, 0, 1, 2));
+
+            // Every walk cycle is played at speed .35 and scaled by movement.
+            foreach (var walk in new[] { texture_left, texture_up, texture_down, texture_right })
+            {
+                utm.SetSpeed(walk, .35f);
+                utm.animations[walk].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
+                utm.animations[walk].use_movement_multiplier = true;
+            }
 
             //////////
             /// cast
             //////////
-            texture_cast_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/assassin/assassin", 32, 0, 32, 0, 4, 11,
-                new Microsoft.Xna.Framework.Vector2(16, 20), new Microsoft.Xna.Framework.Point[] {   new Microsoft.Xna.Framework.Point(0, 8),
-                                                                                new Microsoft.Xna.Framework.Point(1, 8),
-                                                                                new Microsoft.Xna.Framework.Point(2, 8)});
+            texture_cast_up = utm.RegisterAnimation(screen_source.ScreenManager, ninja_sheet, sheet_frame_size, 0, sheet_frame_size, 0, sheet_columns, sheet_rows, sheet_origin, SheetFrames(8, 0, 1, 2));
+            texture_cast_right = utm.RegisterAnimation(screen_source.ScreenManager, ninja_sheet, sheet_frame_size, 0, sheet_frame_size, 0, sheet_columns, sheet_rows, sheet_origin, SheetFrames(7, 0, 1, 2));
+            texture_cast_down = utm.RegisterAnimation(screen_source.ScreenManager, ninja_sheet, sheet_frame_size, 0, sheet_frame_size, 0, sheet_columns, sheet_rows, sheet_origin, SheetFrames(5, 0, 1, 2));
+            texture_cast_left = utm.RegisterAnimation(screen_source.ScreenManager, ninja_sheet, sheet_frame_size, 0, sheet_frame_size, 0, sheet_columns, sheet_rows, sheet_origin, SheetFrames(6, 0, 1, 2));
 
             // Unlike the hurt poses, the cast animations are three-frame cycles. They get no
             // SetSpeed call, so they run at whatever speed RegisterAnimation leaves them with.
-            utm.animations[texture_cast_up].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_cast_up].use_movement_multiplier = true;
-
-            texture_cast_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/assassin/assassin", 32, 0, 32, 0, 4, 11,
-                new Microsoft.Xna.Framework.Vector2(16, 20), new Microsoft.Xna.Framework.Point[] {   new Microsoft.Xna.Framework.Point(0, 7),
-                                                                                new Microsoft.Xna.Framework.Point(1, 7),
-                                                                                new Microsoft.Xna.Framework.Point(2, 7)});
-
-            utm.animations[texture_cast_right].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_cast_right].use_movement_multiplier = true;
-
-            texture_cast_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/assassin/assassin", 32, 0, 32, 0, 4, 11,
-                new Microsoft.Xna.Framework.Vector2(16, 20), new Microsoft.Xna.Framework.Point[] {   new Microsoft.Xna.Framework.Point(0, 5),
-                                                                                new Microsoft.Xna.Framework.Point(1, 5),
-                                                                                new Microsoft.Xna.Framework.Point(2, 5)});
-
-            utm.animations[texture_cast_down].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_cast_down].use_movement_multiplier = true;
-
-            texture_cast_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/assassin/assassin", 32, 0, 32, 0, 4, 11,
-                new Microsoft.Xna.Framework.Vector2(16, 20), new Microsoft.Xna.Framework.Point[] {   new Microsoft.Xna.Framework.Point(0, 6),
-                                                                                new Microsoft.Xna.Framework.Point(1, 6),
-                                                                                new Microsoft.Xna.Framework.Point(2, 6)});
-
-            utm.animations[texture_cast_left].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_cast_left].use_movement_multiplier = true;
+            foreach (var cast in new[] { texture_cast_up, texture_cast_right, texture_cast_down, texture_cast_left })
+            {
+                utm.animations[cast].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
+                utm.animations[cast].use_movement_multiplier = true;
+            }
 
             //////////
             /// hurt
             //////////
-            texture_hurt_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/assassin/assassin", 32, 0, 32, 0, 4, 11,
-                new Microsoft.Xna.Framework.Vector2(16, 20), new Microsoft.Xna.Framework.Point[] {   new Microsoft.Xna.Framework.Point(2, 9)});
-
-            // Hurt poses are single frames held with a pause of 10.
-            utm.SetPause(texture_hurt_left, 10);
-
-            texture_hurt_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/assassin/assassin", 32, 0, 32, 0, 4, 11,
-                new Microsoft.Xna.Framework.Vector2(16, 20), new Microsoft.Xna.Framework.Point[] {   new Microsoft.Xna.Framework.Point(3, 9)});
-
-            utm.SetPause(texture_hurt_up, 10);
-
-            texture_hurt_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/assassin/assassin", 32, 0, 32, 0, 4, 11,
-                new Microsoft.Xna.Framework.Vector2(16, 20), new Microsoft.Xna.Framework.Point[] {   new Microsoft.Xna.Framework.Point(0, 9)});
-
-            utm.SetPause(texture_hurt_down, 10);
-
-            texture_hurt_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/assassin/assassin", 32, 0, 32, 0, 4, 11,
-                new Microsoft.Xna.Framework.Vector2(16, 20), new Microsoft.Xna.Framework.Point[] {   new Microsoft.Xna.Framework.Point(1, 9)});
-
-            utm.SetPause(texture_hurt_right, 10);
+            texture_hurt_left = utm.RegisterAnimation(screen_source.ScreenManager, ninja_sheet, sheet_frame_size, 0, sheet_frame_size, 0, sheet_columns, sheet_rows, sheet_origin, SheetFrames(9, 2));
+            texture_hurt_up = utm.RegisterAnimation(screen_source.ScreenManager, ninja_sheet, sheet_frame_size, 0, sheet_frame_size, 0, sheet_columns, sheet_rows, sheet_origin, SheetFrames(9, 3));
+            texture_hurt_down = utm.RegisterAnimation(screen_source.ScreenManager, ninja_sheet, sheet_frame_size, 0, sheet_frame_size, 0, sheet_columns, sheet_rows, sheet_origin, SheetFrames(9, 0));
+            texture_hurt_right = utm.RegisterAnimation(screen_source.ScreenManager, ninja_sheet, sheet_frame_size, 0, sheet_frame_size, 0, sheet_columns, sheet_rows, sheet_origin, SheetFrames(9, 1));
+
+            // Hurt poses are single frames of row 9, held with a pause of 10.
+            foreach (var hurt in new[] { texture_hurt_left, texture_hurt_up, texture_hurt_down, texture_hurt_right })
+            {
+                utm.SetPause(hurt, 10);
+            }
 
             //default
             utm.SetStandardAnimation(texture_down);
@@ -181,9 +142,23 @@
             //Create the physics body as normal
             CreateStandardBody();
 
-            // Attaches a LightYellow light with 50f at load. EndCharge recreates it with exactly
-            // these arguments, so if one call changes, the other must change with it.
-            LoadLight(screen_source, screen_source.mLightTexture, 50f, Microsoft.Xna.Framework.Color.LightYellow, 1.0f, 1.0f, Krypton.Lights.ShadowType.Illuminated, true, true);
+            // The ninja starts out visible. EndCharge brings the same light back after a charge.
+            LoadNinjaLight();
+        }
+
+        /// <summary>
+        /// Builds the frame list of one animation. The sheet row comes first, then the columns in
+        /// the order they are played; each frame is the point (column, row).
+        /// </summary>
+        private static Microsoft.Xna.Framework.Point[] SheetFrames(int row, params int[] columns)
+        {
+            var frames = new Microsoft.Xna.Framework.Point[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                frames[i] = new Microsoft.Xna.Framework.Point(columns[i], row);
+            }
+
+            return frames;
         }
 
         /// <summary>
@@ -251,18 +226,27 @@
         /// </summary>
         private void StartCharge(Utilities.Behavior b)
         {
-            base_move_speed += 22f;
+            base_move_speed += charge_speed_bonus;
             CleanLight();
         }
 
         /// <summary>
-        /// Reverses StartCharge: speed goes from 42 back to 20, and a new light is made with the
-        /// LoadContent arguments. A departure without a matching arrival would drop speed below its
+        /// Reverses StartCharge: speed goes from 42 back to 20, and LoadNinjaLight makes a new
+        /// light. A departure without a matching arrival would drop speed below its
         /// resting value, so the two callbacks must stay paired.
         /// </summary>
         private void EndCharge(Utilities.Behavior b)
         {
-            base_move_speed -= 22f;
+            base_move_speed -= charge_speed_bonus;
+            LoadNinjaLight();
+        }
+
+        /// <summary>
+        /// Attaches the LightYellow light the ninja carries whenever it is not shrouded. Used at
+        /// load and at the end of every charge, so both always give the same light.
+        /// </summary>
+        private void LoadNinjaLight()
+        {
             LoadLight(screen_source, screen_source.mLightTexture, 50f, Microsoft.Xna.Framework.Color.LightYellow, 1.0f, 1.0f, Krypton.Lights.ShadowType.Illuminated, true, true);
         }
 
